Turning an EDMD point into a cwUDTDEF line segment repeats the same work for every kind of segment. The circle conversion and the arc, full-turn and straight cases of the profile conversion each spell out the segment type and the metric start coordinates for themselves. A change to how a start point is placed therefore has to be made four times, and one missed case would put part of an outline in the wrong spot. Please have that rule stated once and make the open-or-close decision easier to follow. Resulting segments must stay exactly as they are today.

Both ToLineSegment conversions on the point end up doing the same three things when a segment begins: set segType, convert p1X into x1, and convert p1Y into y1, each time from unitsX to EDMDBase.UnitsEnum.Metric. The circle conversion does it once, and the profile conversion does it three more times, for an included angle, for a full turn and for a straight segment. Only the segment type differs among the four, plus whatever follows, such as Diameter or IncludeAngle.

The risk is in the repetition itself. The y coordinate deliberately uses unitsX, not a unit of its own, and a reader meeting y1 converted with unitsX may well take it for a slip. If someone "corrects" it in one branch, straight segments and arcs in the same outline would be scaled differently whenever the units differ. With a single place that does the placing, the rule can be explained in one comment and cannot drift between branches.

I want a small private static method on the point class, OpenSegment, that takes the segment, its type, the two coordinates and the unit they share. The obvious alternative is to convert p1X and p1Y to metric once near the top of the profile conversion and assign the results everywhere. That would shorten the lines but still leave the type and both assignments written out in each branch, and it would do nothing for the circle conversion. Another option is to set x1 and y1 straight after AddLineSegment, before the kind is known. I reject that because an angle that is not a number fails both comparisons in the profile conversion, and today such a segment gets no start coordinates from either branch. Calling the helper inside each branch keeps that outcome.

The helper can modify the segment it is given, since the code already compares segments with null and returns startSeg after filling it in, so they are references and not copies. It assigns segType first, then x1, then y1, which is the order used now in all four places. That matters a little, because those members could be properties with setters of their own, and I would need to look at cwUDTDEF to rule that out. Keeping the order means I don't have to. Diameter and IncludeAngle are still assigned after the start, as now.

The decision about startSeg also reads backwards. The profile conversion tests for null, adds a segment in that branch, and hides the early return in the else. I turn it round: when startSeg is present, fill x2 and y2 and return it; otherwise carry on and call ext.AddLineSegment(0). Nothing is added to the extrusion when a segment is being closed, exactly as today. I leave the x2 and y2 conversions where they are, because they occur only once and set no type, so folding them into the helper would only complicate it.

Take a profile point with p1X at 1.5, p1Y at 2, startSeg null and dInclude at -90. The present lines pick the first branch, since -90 lies between -359.5 and 359.5, set includeangle, convert 1.5 and 2 from unitsX into x1 and y1, and store IncludeAngle as -90. With the helper the same branch passes includeangle, 1.5, 2 and unitsX, and the same values land in the same members. With dInclude at 359.6 the second branch runs in both versions and gives a midpoint segment at that position with Diameter 0.

The circle conversion needs a separate look because it has two units in play. Its centre uses unitsX while the diameter uses unitsY, and only the centre goes through the helper, so the diameter line keeps its own unit. Both public signatures stay as they are, and the helper is private, so nothing outside the class has to change. FromLineSegment, which other code calls to go the opposite way, converts from metric and isn't involved.

A test should pin each kind of start in a non-metric unit: a circle whose diameter is in a different unit from its centre, a straight point, angles of -90 and 359.6, and the boundary value 359.5, which must count as a full turn. It should also pass an open segment as startSeg and check that the same object comes back with x2 and y2 filled, x1 and y1 untouched, and no further segment on the extrusion. A point whose Y names a different unit from X would guard the shared-unit rule.

@@ -464,12 +464,22 @@
             p1Y = p1Y + offsety;
 
             newLineSegment = ext.AddLineSegment(0);
-            newLineSegment.segType = cwUDTDEF.clsLineSegment.enumsegType.midpoint;
-            newLineSegment.x1 = EDMDBase.ConvertUnits(p1X, unitsX, EDMDBase.UnitsEnum.Metric);
-            newLineSegment.y1 = EDMDBase.ConvertUnits(p1Y, unitsX, EDMDBase.UnitsEnum.Metric);
+            OpenSegment(newLineSegment, cwUDTDEF.clsLineSegment.enumsegType.midpoint, p1X, p1Y, unitsX);
             newLineSegment.Diameter = EDMDBase.ConvertUnits(StringToDouble(cir.Diameter.Value), unitsY, EDMDBase.UnitsEnum.Metric);
 
             return newLineSegment;
+        }
+
+        /// <summary>
+        /// Gives seg its kind and its metric start, or its center for a midpoint segment. Both
+        /// coordinates are in the same units, which the callers take from X; values that belong to
+        /// one kind only, such as Diameter or IncludeAngle, are left to the caller.
+        /// </summary>
+        private static void OpenSegment(cwUDTDEF.clsLineSegment seg, cwUDTDEF.clsLineSegment.enumsegType segType, double x, double y, EDMDBase.UnitsEnum units)
+        {
+            seg.segType = segType;
+            seg.x1 = EDMDBase.ConvertUnits(x, units, EDMDBase.UnitsEnum.Metric);
+            seg.y1 = EDMDBase.ConvertUnits(y, units, EDMDBase.UnitsEnum.Metric);
         }
 
         /// <summary>
@@ -540,16 +550,15 @@
                 unitsX = EDMDBase.UnitsFromString(X.Unit);
             }
 
-            if (startSeg == null)
-            {
-                newLineSegment = ext.AddLineSegment(0);
-            }
-            else
+            // An open segment only needs its end; nothing is added to the extrusion.
+            if (startSeg != null)
             {
                 startSeg.x2 = EDMDBase.ConvertUnits(p1X, unitsX, EDMDBase.UnitsEnum.Metric);
                 startSeg.y2 = EDMDBase.ConvertUnits(p1Y, unitsX, EDMDBase.UnitsEnum.Metric);
                 return startSeg;
             }
+
+            newLineSegment = ext.AddLineSegment(0);
 
             // No arc means a straight segment; with an arc, the included angle is read in its own
             // unit and converted to degrees to choose the kind of segment.
@@ -565,29 +574,21 @@
                     // segment with IncludeAngle -90.
                     if ((dInclude > -359.5) && (dInclude < 359.5))
                     {
-                        newLineSegment.segType = cwUDTDEF.clsLineSegment.enumsegType.includeangle;
-
-                        newLineSegment.x1 = EDMDBase.ConvertUnits(p1X, unitsX, EDMDBase.UnitsEnum.Metric);
-                        newLineSegment.y1 = EDMDBase.ConvertUnits(p1Y, unitsX, EDMDBase.UnitsEnum.Metric);
-
+                        OpenSegment(newLineSegment, cwUDTDEF.clsLineSegment.enumsegType.includeangle, p1X, p1Y, unitsX);
                         newLineSegment.IncludeAngle = dInclude;
                     }
                     else if ((dInclude >= 359.5) || (dInclude <= -359.5))
                     {
                         // A turn of 359.5 degrees or more in either direction counts as a whole
                         // circle, so 359.6 gives a midpoint segment at this point with Diameter 0.
-                        newLineSegment.segType = cwUDTDEF.clsLineSegment.enumsegType.midpoint;
-                        newLineSegment.x1 = EDMDBase.ConvertUnits(p1X, unitsX, EDMDBase.UnitsEnum.Metric);
-                        newLineSegment.y1 = EDMDBase.ConvertUnits(p1Y, unitsX, EDMDBase.UnitsEnum.Metric);
+                        OpenSegment(newLineSegment, cwUDTDEF.clsLineSegment.enumsegType.midpoint, p1X, p1Y, unitsX);
                         newLineSegment.Diameter = 0;
                     }
                 }
             }
             else
             {
-                newLineSegment.segType = cwUDTDEF.clsLineSegment.enumsegType.straight;
-                newLineSegment.x1 = EDMDBase.ConvertUnits(p1X, unitsX, EDMDBase.UnitsEnum.Metric);
-                newLineSegment.y1 = EDMDBase.ConvertUnits(p1Y, unitsX, EDMDBase.UnitsEnum.Metric);
+                OpenSegment(newLineSegment, cwUDTDEF.clsLineSegment.enumsegType.straight, p1X, p1Y, unitsX);
             }
 
             return newLineSegment;
